The test helpers that read results back do far more work than the callers need. Scalar is used all over the suites for single values such as row counts. Today it fills a whole DataTable with every row the query returns and then throws all of it away except one cell. Response and BadMessage each build a full XML tree just to read one child of the root.

These reads should stop as soon as the wanted value is found. Every value the tests read today must stay the same, including null when there are no rows, DBNull for a NULL cell, and the failures for missing files or elements. One difference is accepted: a response or error file that is malformed only after the wanted child will no longer fail.

Scalar is the cheapest-looking call in the helper, yet it is built on Query. Query creates a SqliteDataAdapter and fills a fresh DataTable with the whole result set. Scalar then looks at `rows.Count` and returns `rows[0][0]`. For `SELECT COUNT(*) FROM Towary` this costs little, because there is one row. But a test is free to hand Scalar something like `SELECT Knt_Kod FROM Kontrahenci`, and then every row is read, typed, turned into a DataRow and stored before all but the first cell is discarded. The DataSet machinery also has to infer a schema and set up column objects on every call. That overhead is repeated for each assertion that reads one value.

The same pattern holds for the XML readers. Response and BadMessage call `XDocument.Load` on the file, take `Root.Element(...)` and return its `Value`. The whole document is parsed and kept in memory, and only one direct child of the root is ever used. Those files are small, but these helpers run after almost every Load in the suites. Their cost grows with whatever the program writes into the response or error file, not with what the test asks for.

For Scalar I want to read from the database directly. I open a SqliteConnection on the same `FIRMA.db` file that Query's default company resolves to, create a SqliteCommand, and call `ExecuteReader(CommandBehavior.SingleRow)`. If `reader.Read()` succeeds, I return `reader.GetValue(0)`; otherwise I return null. This mirrors the old `rows.Count == 0 ? null : rows[0][0]` exactly in shape. No rows gives null, and a NULL cell gives DBNull.Value, as a DataTable cell would. The values themselves should match too. The adapter probably builds each column with the type that GetFieldType reports and stores what GetValue returns, so `COUNT(*)` still comes back as a boxed Int64. The existing assertion against `1L` keeps passing.

I considered keeping Scalar as a thin wrapper and only changing Query, for instance loading the table through a reader with `DataTable.Load`. That would not save the per-row cost. It also changes schema details Query callers may rely on, because `DataTable.Load` copies constraints and read-only flags from the schema table. Query is used directly by tests that index into `Rows[0][0]` for another company, so I leave it untouched. Only Scalar, which by contract wants one cell, gets the short path.

I also thought of sharing one open connection per Worker across calls. That turns into managing a long-lived handle on a file the child process writes between calls. It is also a different sort of change from "stop reading what nobody looks at", and it risks holding the database open while Run launches the program. Opening per call keeps the same lifetime Query has today.

A few edge cases in Scalar need care. A statement that returns no columns, such as an UPDATE, used to produce an empty table and so null. With the reader, `Read()` returns false and the result is again null. For several statements in one string, the adapter fills the table from the first result set, and the reader also starts on the first result set. SingleRow only tells the provider that one row is wanted, which is exactly how the value is used. If the SQL is invalid, both paths throw the provider's exception when the command executes, so the failure a test sees is unchanged.

For the XML side I add a small private static helper that takes a path and an element name. It returns the first direct child of the root with that name and no namespace, or null if there is none. It creates an XmlReader with `IgnoreWhitespace = true`. That is the same whitespace handling `XDocument.Load` uses without PreserveWhitespace, so whitespace-only text nodes are dropped in both cases and `Value` is computed over the same text. The helper calls `MoveToContent` to reach the root. If the root is empty it returns null. Otherwise it steps into the root's children. The first child element with the wanted local name and an empty namespace is materialised with `XNode.ReadFrom` and returned. Anything else is skipped with `Skip`, which jumps over whole subtrees without building them, until the root's end element or EOF.

Using `XNode.ReadFrom` for the matching child matters. `XElement.Value` concatenates all descendant text, and `ReadElementContentAsString` would instead throw on mixed or nested content. Building just that one element keeps the result identical to `Root.Element(element).Value`. The namespace check also matches the old code. `Element(string)` converts the string to an XName in no namespace, so a root using a default namespace yielded null before and yields null now. In that case the callers still hit a NullReferenceException on `.Value`, as they do today.

Failure modes otherwise line up. A missing file throws the same FileNotFoundException or DirectoryNotFoundException from `XmlReader.Create` that `XDocument.Load` surfaces. An empty file makes the reader throw XmlException for the missing root when `MoveToContent` runs, just as `XDocument.Load` does. Malformed XML before or inside the wanted element still throws XmlException.

The one deliberate difference is trailing content. `XDocument.Load` reads to the end and rejects a broken tail. The streaming reader returns as soon as it has the child and never looks further. A file whose problem lies only after the requested element now yields a value instead of an exception. I state this in the task, because a caller could notice it. None of the current uses expect a parse error from these helpers, so it is acceptable.

Concrete values: for `loaded/response_kb_4.xml` containing a root with `<ResultId>7</ResultId><Error></Error>`, `Response("kb_4", "Error")` returns "" both before and after. The new reader skips ResultId without building it and materialises only the empty Error element. For an error file whose root holds a Message with the text "Brak wydruku o podanym ID", BadMessage returns that same text. On the database side, `Scalar("SELECT COUNT(*) FROM Towary")` returns 1L as before. A Scalar over a table with ten thousand rows used to allocate ten thousand DataRows and now reads a single row.

The helper needs XmlReader, XmlReaderSettings and XmlNodeType, so `System.Xml` joins the imports. `System.Xml.Linq` stays for XElement and XNode. CommandBehavior comes from `System.Data`, and SqliteCommand from `Mono.Data.Sqlite`, both already imported. I move Scalar's comment about null versus the first cell onto the new lines and extend it, so it still says what the method returns. I also write doc text for the helper that says it stops at the child.

A test worth adding would pin Scalar on a query returning several rows to the first row's value, and on a query returning none to null. It would also call Response on a file that has the wanted element followed by other children, to show the value still comes from the first matching direct child. The existing assertions on counts, error messages and empty Error elements already cover the values these helpers must keep returning.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Mono.Data.Sqlite;
 
@@ -121,19 +122,49 @@
 
         public object Scalar(string sql)
         {
-            var rows = Query(sql).Rows;
-            // Returns null when the query yields no rows, otherwise the first column of the first
-            // row.
-            return rows.Count == 0 ? null : rows[0][0];
+            // Reads only the first row through a data reader instead of filling a DataTable with
+            // the whole result, so a query over a large table costs one row. Returns null when the
+            // query yields no rows, otherwise the first column of the first row (DBNull.Value for
+            // a NULL cell, as a DataTable cell would hold).
+            using (var connection = new SqliteConnection("Data Source=" + Full("FIRMA.db")))
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                    return reader.Read() ? reader.GetValue(0) : null;
+            }
         }
 
         /// <summary>The ResultId, KbNo, KpNo or Error of a response file in the loaded folder.</summary>
-        public string Response(string name, string element) => XDocument.Load(Full("loaded/response_" + name + ".xml")).Root.Element(element).Value;
+        public string Response(string name, string element) => Child(Full("loaded/response_" + name + ".xml"), element).Value;
 
         /// <summary>
         /// Reads the Message element of the XML error file written beside a failed file in the bad
         /// folder.
         /// </summary>
-        public string BadMessage(string name) => XDocument.Load(Full("bad/" + name + "_errMsg.xml")).Root.Element("Message").Value;
+        public string BadMessage(string name) => Child(Full("bad/" + name + "_errMsg.xml"), "Message").Value;
+
+        /// <summary>
+        /// Streams the file and returns the first child of the root element with the given name in
+        /// no namespace, or null when the root has none. Other children are skipped without being
+        /// built, and reading stops at the match, so the rest of the file is never parsed.
+        /// </summary>
+        private static XElement Child(string path, string element)
+        {
+            using (var reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                reader.MoveToContent();
+                if (reader.IsEmptyElement)
+                    return null;
+                reader.Read();
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == element && reader.NamespaceURI.Length == 0)
+                        return (XElement)XNode.ReadFrom(reader);
+                    reader.Skip();
+                }
+                return null;
+            }
+        }
     }
 }
